The zoom icon panel does the same full amount of UI work for every sensor data event, even when the zoom has not moved. Each event raised off the UI thread queues its own update, and each update sets the picture again, so a busy sensor fills the message queue with refreshes that all show the same icon. A burst of events should cost the UI thread about one refresh, and an unchanged zoom should cause no repaint. The icon must still end on the sensor's latest zoom, and users of the panel should notice no other difference.

OnSensorDataChanged is the hot path here. When the event arrives on another thread, the handler builds a new SensorDataChangedHandler, packs the sender and the state into an argument array, boxes the enum value on the way, and posts the whole thing with BeginInvoke. On the UI thread it then looks up the icon for the sensor's ImageZoom and assigns it to _IconZoomFactor.Image. Nothing asks whether a refresh is already waiting, or whether the icon being assigned is already the one on display.

Most of that work is redundant. The event reports a sensor state, not a zoom change, so many events probably arrive with the zoom as it was. The PictureBox does not compare images in its setter either: assigning the same Image again still invalidates the control, and with a transparent background a repaint involves the parent too. The posted calls are also interchangeable, because the handler ignores p_NewState and reads ImageZoom only when it finally runs.

That last point makes coalescing safe. Take three events raised while the UI thread is busy, with the zoom at Tele and the Tele icon already shown. The present lines queue three calls and assign the same icon three times, invalidating each time. With a pending flag, the first event moves _RefreshPending from 0 to 1 and posts; the other two find 1 and return. The one refresh finds the Tele icon in place and assigns nothing. If the zoom goes from Tele to Super before that refresh runs, it reads Super and assigns that icon once, which is where the three present calls would end as well.

I considered remembering the last zoom and comparing it on the raising thread, so that an unchanged zoom would post nothing. That would read ImageZoom from a thread where this panel does not read it today when it has a handle, and I would have to check that the sensor allows it. A timer that polls would delay the icon and run even when idle. Coalescing keeps the read on the UI thread and adds no delay. For the repaint check I compare against _IconZoomFactor.Image itself, so there is no second record of the shown icon to keep in step.

The order inside the refresh matters. The flag has to be cleared before ImageZoom is read. If it were cleared afterwards, an event landing between the read and the clear would be swallowed and the panel could stay on an old zoom. Cleared first, such an event queues its own refresh; at worst that is one extra cheap pass. Interlocked.Exchange gives both the atomic test and the memory ordering. A direct call on the UI thread clears the flag as well, which at worst allows a second post.

The flag must never get stuck at 1, since the panel would then ignore every later event from other threads. There are two ways that could happen. BeginInvoke can throw, so I reset the flag and rethrow, and the raising thread still gets the exception. Windows Forms also discards queued calls when a control's handle is destroyed for good, so the refresh that would clear the flag may never run. Clearing it in OnHandleCreated covers a panel that gets a handle again.

The posted delegate can be created once in the constructor, as a MethodInvoker. It takes no arguments, so the array and the boxing go away, and Windows Forms calls that delegate type directly instead of through reflection. It has to exist before ObservedSensorData is assigned, because the setter may go through the handler. The viewfinder view creates the panel with the parameterless constructor and assigns the sensor data later; both keep working, as does the null check for a refresh that runs after the sensor is released.

A test should raise several events from a worker thread while the UI thread is held, then pump messages and check that ImageZoom is read once and the icon matches the last zoom. A second should change the zoom after that refresh and expect the new icon, which proves the flag is released. A third should recreate the handle with a refresh outstanding and check that later events still arrive.

@@ -1,13 +1,15 @@
 /*
  * Shows the observed sensor's current image zoom as one of four icons. Setting ObservedSensorData
- * moves the SensorDataChanged subscription to the new sensor and refreshes the icon at once. Each
- * later event is posted to the UI thread, where the icon is chosen from the sensor's ImageZoom
- * property rather than from the reported state.
+ * moves the SensorDataChanged subscription to the new sensor and refreshes the icon at once. Later
+ * events are posted to the UI thread, where the icon is chosen from the sensor's ImageZoom
+ * property rather than from the reported state. Events that arrive while a refresh is still queued
+ * share that refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using CyleNor.Core.Imaging;
@@ -19,6 +21,9 @@
     private ISensorData  _ObservedSensorData;
     private Image[]      _ZoomFactorIcons;
     private List<EImageZoom> _ZoomList;
+    private MethodInvoker _RefreshHandler;
+    // 1 while a refresh is queued for the UI thread, otherwise 0. Accessed through Interlocked.
+    private int          _RefreshPending;
 
     /// <summary>
     /// Gets or sets the observed sensordata.
@@ -71,18 +76,46 @@
       _ZoomList.Add(EImageZoom.Tele);
       _ZoomList.Add(EImageZoom.Super);
     
+      // Must be set before the sensor is assigned, since the setter may already post a refresh.
+      _RefreshHandler = new MethodInvoker(RefreshIcon);
       ObservedSensorData = p_ObservedSensorData;
     }
 
     private void OnSensorDataChanged(Object p_Sender, ESensorState p_NewState) {
       if (this.InvokeRequired) {
-        SensorDataChangedHandler method = new SensorDataChangedHandler(OnSensorDataChanged);
-        // BeginInvoke queues the update and returns at once, so the raising thread does not wait
-        // for the UI.
-        this.BeginInvoke(method, p_Sender, p_NewState );
-      } else if (_ObservedSensorData != null) {
-        _IconZoomFactor.Image = _ZoomFactorIcons[_ZoomList.IndexOf(_ObservedSensorData.ImageZoom)];
+        // A refresh reads the zoom only when it runs, so one that is still queued covers this
+        // event too.
+        if (Interlocked.Exchange(ref _RefreshPending, 1) == 0) {
+          try {
+            // BeginInvoke queues the update and returns at once, so the raising thread does not
+            // wait for the UI.
+            this.BeginInvoke(_RefreshHandler);
+          } catch {
+            Interlocked.Exchange(ref _RefreshPending, 0);
+            throw;
+          }
+        }
+      } else {
+        RefreshIcon();
       }
+    }
+
+    private void RefreshIcon() {
+      // Cleared before the zoom is read, so an event raised from here on queues a new refresh.
+      Interlocked.Exchange(ref _RefreshPending, 0);
+      if (_ObservedSensorData != null) {
+        Image icon = _ZoomFactorIcons[_ZoomList.IndexOf(_ObservedSensorData.ImageZoom)];
+        // PictureBox repaints on every assignment, even if the image is the same.
+        if (_IconZoomFactor.Image != icon) {
+          _IconZoomFactor.Image = icon;
+        }
+      }
+    }
+
+    protected override void OnHandleCreated(EventArgs e) {
+      // A refresh queued for a destroyed handle may never run and so never clear the flag.
+      Interlocked.Exchange(ref _RefreshPending, 0);
+      base.OnHandleCreated(e);
     }
 
     private void OnResize(object sender, EventArgs e) {
